When saving a new activity type fails partway, the dialog stays open, but pressing Finish again starts from nothing. A second activity type is created, and the first stays behind half-linked and named "New".

Finish should carry on with the activity type that already exists and do only the work still outstanding. Once that type exists, its category must no longer be changeable in the dialog. The error notice should say that Finish can be pressed again, and the busy text should show that an earlier save is being completed. Rulesets created from file import must behave as they do today.

Finish does its work as a chain of separate server calls. CreateNewRuleset creates the ruleset, links it to the project or team, links it to the view folder, creates a template and links that too. Only then does the handler call UpdateRulesetAsync to write what the user typed. Nothing in these lines ties the calls together as one transaction, so a failure in the middle leaves everything before it saved.

The handler's own comment says that any exception is shown as a notification and the dialog stays open. That invites another press of Finish, yet the handler keeps no record of what the first press achieved. It calls CreateNewRuleset again with the same three arguments, and that method always builds a fresh ActivityRuleset with D set to "New" and sends it to the server. The dialog offers a retry, but the retry is really a second creation.

Take a first press where the ruleset comes back with id 501, the project link succeeds and the folder link throws. Under the present lines the second press creates another ruleset, say 502, and links that one to project, folder and template. Ruleset 501 stays linked to the project, has no folder link and is still named "New". With the new lines the second press finds 501 already recorded, skips the object and the project link, asks for a folder sequence again and continues from there. One ruleset exists at the end, with id 501.

The later failure matters just as much. Suppose all of CreateNewRuleset succeeds and UpdateRulesetAsync throws. Today ruleset 501 is complete in structure but never receives the typed properties, and the next press builds a full second set with its own template. With the new lines every creation step is already marked done, so the next press makes no creation call at all and goes directly to UpdateRulesetAsync with 501. That is why the template link needs its own marker even though it is the last step of the creation.

I keep the record in a small private class, PendingCreation, held by the window. It has the ruleset, the template and one flag for each of the three links. Each member is set only after its awaited call has returned, so an exception leaves the failing step unmarked and it is the first thing the next press repeats. The ruleset is stored only once its id and SystemAtts are filled in, because the relations and UpdateRulesetAsync need both.

The obvious alternative is to delete the partial objects in the catch block. I don't like it: the cleanup would consist of further server calls made right after one has failed, so it could fail for the same reason and leave the same debris. It would also need delete operations that none of the lines I am working on use. Going forward needs only the calls that are already there.

A simpler alternative is to check whether result is already set and skip CreateNewRuleset in that case. That covers a failure in UpdateRulesetAsync but not one inside the creation, because result is assigned only when the whole method returns. The folder link failure above would still produce two rulesets. The record has to live at the level of the individual steps.

CreateNewRuleset is public and static, and the import from file calls it with a category and two ids and uses the returned tuple. I leave its signature alone and let it hand a fresh, empty record to a private method that holds the steps. With an empty record every guard is open, so the same calls run in the same order with the same values, and exceptions still arrive through the awaited task. The import therefore does not gain any resume behaviour, which is right, since it has no dialog to press again.

The category needs care. It is sent to the server as part of creating the ruleset, so a category picked after that point would not reach the existing object through these steps. The typed properties could then be written for one category onto a ruleset of another. I disable the workflow picker when Finish starts and, on failure, enable it again only if no ruleset exists yet. If the very first call fails, the user can still change everything, as now.

A picker that suddenly goes grey needs an explanation, so the error notice gains a sentence saying the activity type is partly saved and Finish will complete it. The exception's message still comes first, and when nothing has been saved the notice is exactly ex.Message as before. I add the sentence only while the window is visible: if the window is closed during the save, advice to press Finish would make no sense. The busy text also differs on a resumed attempt, while the first attempt keeps "Creating new Activity Type...".

Sequences should be fetched again and not remembered. If the folder link fails after GetRelNextSequenceAsync has answered, other users may have added links under the same folder before the retry. Keeping the sequence request and the relation creation under the same guard means a repeated link always asks for a current number, while a finished link costs no calls.

One case stays open. If the server completes a call but the reply is lost, the client sees an exception and the step is unmarked, so the retry repeats it and may create a duplicate. Solving that would need help from the server, such as an idempotency key, and I do not want to guess at one. Repeating UpdateRulesetAsync on the same ruleset is probably harmless, since it writes the current contents of the panel, but that still has to be checked against its implementation.

Cancel after a failure still leaves the partial ruleset on the server, as it does today, and the notice wording makes that state plain. I also leave result assigned at the same point, after the full creation returns, so the caller that reads dlg.result sees it under the same conditions as before. Moving it earlier would expose a ruleset that may lack its links.

A test should use a fake for the server calls that fails once at a chosen step. For each step it should press Finish twice and confirm exactly one ruleset, one template and one of each link, with the links carrying the first ruleset's id. It should also check that the picker is usable after a failure of the first call and locked after any later one, and that a direct call to CreateNewRuleset makes the full sequence of calls every time.

@@ -38,6 +38,26 @@
         /// </summary>
         bool _initialised = false;
 
+        /// <summary>
+        /// What has been saved on the server so far for one new ruleset. Each member is set only
+        /// after its call has returned, so a later attempt starts with the step that failed.
+        /// </summary>
+        private class PendingCreation
+        {
+            /// <summary>Null until the ruleset exists; then it has its id and SystemAtts.</summary>
+            public ActivityRuleset Ruleset { get; set; }
+            /// <summary>Null until the template exists; then it has its id and SystemAtts.</summary>
+            public ActivityTemplate Template { get; set; }
+            public bool LinkedToProject { get; set; }
+            public bool LinkedToFolder { get; set; }
+            public bool LinkedToTemplate { get; set; }
+        }
+
+        /// <summary>
+        /// Kept between presses of Finish, so that a retry completes the same ruleset.
+        /// </summary>
+        readonly PendingCreation _pending = new PendingCreation();
+
         Workflow_VM _workFlowVM;
 
         public AddNewRuleset()
@@ -118,18 +138,25 @@
         /// <summary>
         /// Creates the ruleset, then saves the typed properties onto it; UpdateRulesetAsync depends
         /// on the SystemAtts that CreateNewRuleset fills in. Any exception is shown as an error
-        /// notification, and the dialog stays open. The busy status is cleared in every case.
+        /// notification, and the dialog stays open; pressing Finish again goes on from the creation
+        /// step that failed. The busy status is cleared in every case.
         /// </summary>
         private async void OnBtnFinish_Click ( object sender, RoutedEventArgs e )
         {
             try
             {
-                _prog_vm.Update_Busy_Status( true, "Creating new Activity Type..." );
+                // The category is saved when the ruleset is created, so it must not change from
+                // here on unless that first step fails.
+                workFlow.IsEnabled = false;
+
+                _prog_vm.Update_Busy_Status( true, _pending.Ruleset == null
+                    ? "Creating new Activity Type..."
+                    : "Completing the new Activity Type..." );
                 _prog_vm.ProgressHeader = "Saving";
 
                 // Only the ruleset from the returned tuple is kept; the template is created and
                 // linked but not used here.
-                result = ( await CreateNewRuleset( _workFlowVM.SelectedCategory, _proj_or_team.id, _parent.id ) ).Item1;
+                result = ( await ContinueNewRuleset( _pending, _workFlowVM.SelectedCategory, _proj_or_team.id, _parent.id ) ).Item1;
 
                 await properties.UpdateRulesetAsync( result );
 
@@ -142,7 +169,15 @@
             }
             catch ( System.Exception ex )
             {
-                Display.Notify( "Error", ex.Message, Display2.Category.Error );
+                bool partlySaved = _pending.Ruleset != null;
+                workFlow.IsEnabled = !partlySaved;
+
+                // The advice is useless if the window was closed while saving.
+                string message = ex.Message;
+                if ( partlySaved && IsVisible )
+                    message += " The activity type is partly saved. Press Finish again to complete it.";
+
+                Display.Notify( "Error", message, Display2.Category.Error );
             }
             finally
             {
@@ -189,9 +224,18 @@
         /// </summary>
         public static async Task<System.Tuple<ActivityRuleset, ActivityTemplate>> CreateNewRuleset ( ActivityRuleset.Category cat, int proj_or_team, int parentFolder_id )
         {
+            return await ContinueNewRuleset( new PendingCreation(), cat, proj_or_team, parentFolder_id );
+        }
+
+        /// <summary>
+        /// Runs the steps of CreateNewRuleset that pending does not yet record as done, and records
+        /// each one as it completes. cat is used only while the ruleset itself does not exist.
+        /// </summary>
+        private static async Task<System.Tuple<ActivityRuleset, ActivityTemplate>> ContinueNewRuleset ( PendingCreation pending, ActivityRuleset.Category cat, int proj_or_team, int parentFolder_id )
+        {
             int seq;
 
-            ActivityRuleset rs = new ActivityRuleset
+            ActivityRuleset rs = pending.Ruleset ?? new ActivityRuleset
             {
                 B = cat,
                 D = "New",
@@ -200,16 +244,20 @@
             Obj tmp;
 
             // add the new ruleset
-            tmp = await Tools.AE.CreateObjAndGetSystemAttsAsync(
-                (int)rs.A,
-                (int)rs.B,
-                rs.C,
-                rs.D,
-                rs.E );
-            // The id and SystemAtts from the server are stored on rs because the relations below,
-            // and UpdateRulesetAsync's indexed SystemAtts reads, need them.
-            rs.id = tmp.id;
-            rs.SystemAtts = tmp.SystemAtts;
+            if ( pending.Ruleset == null )
+            {
+                tmp = await Tools.AE.CreateObjAndGetSystemAttsAsync(
+                    (int)rs.A,
+                    (int)rs.B,
+                    rs.C,
+                    rs.D,
+                    rs.E );
+                // The id and SystemAtts from the server are stored on rs because the relations
+                // below, and UpdateRulesetAsync's indexed SystemAtts reads, need them.
+                rs.id = tmp.id;
+                rs.SystemAtts = tmp.SystemAtts;
+                pending.Ruleset = rs;
+            }
 
             // add the new proj - ruleset
             Rel_Project_ActivityRuleset proj_ruleset =
@@ -219,9 +267,13 @@
                     idC = rs.id
                 };
 
-            seq = await Tools.AE.GetRelNextSequenceAsync( (int)proj_ruleset.rtA, proj_ruleset.idP );
-            proj_ruleset.Seq = seq;
-            await Tools.AE.CreateRelAsync( proj_ruleset );
+            if ( !pending.LinkedToProject )
+            {
+                seq = await Tools.AE.GetRelNextSequenceAsync( (int)proj_ruleset.rtA, proj_ruleset.idP );
+                proj_ruleset.Seq = seq;
+                await Tools.AE.CreateRelAsync( proj_ruleset );
+                pending.LinkedToProject = true;
+            }
 
             // add the new ruleset - viewFolder
             Rel_RulesetViewFolders view_ruleset =
@@ -231,20 +283,28 @@
                     idC = rs.id
                 };
 
-            seq = await Tools.AE.GetRelNextSequenceAsync( (int)view_ruleset.rtA, view_ruleset.idP );
-            view_ruleset.Seq = seq;
-            await Tools.AE.CreateRelAsync( view_ruleset );
+            if ( !pending.LinkedToFolder )
+            {
+                seq = await Tools.AE.GetRelNextSequenceAsync( (int)view_ruleset.rtA, view_ruleset.idP );
+                view_ruleset.Seq = seq;
+                await Tools.AE.CreateRelAsync( view_ruleset );
+                pending.LinkedToFolder = true;
+            }
 
             // add the template
-            var template = new ActivityTemplate();
-            tmp = await Tools.AE.CreateObjAndGetSystemAttsAsync(
-                (int)template.A,
-                template.B,
-                template.C,
-                template.D,
-                template.E );
-            template.id = tmp.id;
-            template.SystemAtts = tmp.SystemAtts;
+            var template = pending.Template ?? new ActivityTemplate();
+            if ( pending.Template == null )
+            {
+                tmp = await Tools.AE.CreateObjAndGetSystemAttsAsync(
+                    (int)template.A,
+                    template.B,
+                    template.C,
+                    template.D,
+                    template.E );
+                template.id = tmp.id;
+                template.SystemAtts = tmp.SystemAtts;
+                pending.Template = template;
+            }
 
             // add the new ruleset - template
             Rel_ActivityRuleset_ActivityTemplate template_ruleset =
@@ -255,7 +315,11 @@
                 };
 
             // Unlike the two relations above, this one is created without a Seq value.
-            await Tools.AE.CreateRelAsync( template_ruleset );
+            if ( !pending.LinkedToTemplate )
+            {
+                await Tools.AE.CreateRelAsync( template_ruleset );
+                pending.LinkedToTemplate = true;
+            }
 
             return new System.Tuple<ActivityRuleset, ActivityTemplate>( rs, template );
         }
